The payment API wrapper only covers placing an order and querying it. Three other v2 operations are missing: closing an unpaid order, querying a refund, and downloading the daily bill. Each caller would have to build and sign those requests itself. The bill download also breaks the current "parse the reply as XML" assumption, because a successful bill comes back as plain text.

I want these three operations available next to the existing ones. Requests missing the parameters WeChat requires should fail before anything is sent. Callers of the current operations must see no difference.

Today the wrapper has two public operations. `UnifiedOrder` picks the app id from `trade_type`, sets `notify_url`, and posts to `pay/unifiedorder`. `OrderQuery` always sets the mini program app id and posts to `pay/orderquery`. Both go through the private `Request`, which sets `mch_id` and a fresh `nonce_str`, signs with `MakeSign`, and posts `ToXml()` to the configured base URL plus the path. It then hands the reply straight to `WxPayData.FromXml`. That shared path is the right place to hang more operations. The question is what each new one needs on top of it.

Closing an order and querying a refund fit the existing pattern exactly. Both take an XML request and return an XML reply with the usual `return_code`/`result_code` fields. They only need their own path, the app id, and a check on which identifying parameter is present. For close, that is `out_trade_no`. For the refund query, any one of `refund_id`, `out_refund_no`, `transaction_id` or `out_trade_no` is enough. I give both the same app id as `OrderQuery`, `GetAppID_X()`. Callers already query by that id, so an order they can query is one they can also close. Whether non-JSAPI orders placed with the official account id need something different is an existing limitation of `OrderQuery` too. I keep the new operations consistent with it rather than inventing a second rule.

The bill download is the awkward one. Its successful reply is a plain-text table, not XML. Only a failure comes back as an `<xml>` document. Feeding a bill to `FromXml` would make `LoadXml` throw on the first line of text. So `Request` cannot be used as it stands.

I split `Request` in two. A new private `Post` does the work `Request` does today: set `mch_id` and `nonce_str`, sign, post, and return the raw response string. `Request` becomes a one-liner that calls `FromXml` on whatever `Post` returns. The signing order and the comment about it move into `Post` unchanged. `mch_id` and `nonce_str` are still set before `MakeSign`, and a stale `sign` is still excluded because `MakeSign` skips the `sign` key. `UnifiedOrder` and `OrderQuery` therefore send byte-for-byte the same kind of request and parse the reply the same way.

The alternative would be to teach `FromXml` to tolerate non-XML input, or to give `Request` a flag. Both would muddy the contract of a method that every existing operation depends on. Keeping the raw-string step separate is cleaner. Only the caller that knows the reply may be text looks at it.

For the bill, the new operation returns a `string` rather than a `WxPayData`. A bill is not a set of key/value parameters, and stuffing it into one under an invented key would only confuse callers. If the trimmed response starts with `<xml>`, it is an error document. I parse it with `FromXml` and throw an `Exception` carrying `return_msg`. That mirrors what the controller code already does after a failed unified order: `throw new Exception(orderResult.GetValue("return_msg").ToString())`. I use `Convert.ToString` on the value, so a reply without `return_msg` yields an empty message rather than a NullReferenceException. The `StartsWith` check uses `StringComparison.Ordinal` so culture plays no part in recognising the marker.

The bill request needs `bill_date` in `yyyyMMdd` form. `bill_type` can be `ALL` when the caller has no preference. I check the date with `DateTime.TryParseExact` against exactly that format with the invariant culture. That needs `System.Globalization` imported, for `CultureInfo` and `DateTimeStyles`.

I default `bill_type` to `ALL` only when it is not already set. The default must be set before `Post` runs, because the signature covers every non-empty parameter. A value added after signing would make WeChat reject the request.

For the required-parameter checks, I want "set" to mean the same thing it means for signing. `MakeSign` skips null values and empty strings, so a key holding `""` is effectively absent from the signed request. A check that merely looked for the key in `Values` would pass a request WeChat then refuses. So `WxPayData` gets a small `IsSet(key)` that is true only when `GetValue` returns a non-null value whose `ToString()` is not empty. This matches the filter in `MakeSign`.

A private `RequireAny(data, params string[] keys)` in `WxPayApi` throws `ArgumentException` when none of the keys is set. The message lists the keys joined with " / ". One helper covers all three shapes: close needs one key, the bill needs one key, and the refund query needs any of four. Failing early with `ArgumentException` keeps a malformed request from burning a round trip and a nonce. It also tells the caller which parameter is missing, instead of leaving them to decode a `return_msg` from the server.

I deliberately add no such checks to `UnifiedOrder` or `OrderQuery`. Callers rely on today's behaviour there, and tightening them would change which exceptions they see. The `timeOut` parameter is accepted by the new operations for symmetry with the existing two. Like them, it is not used, because the post helper is called without one.

Some examples make the behaviour concrete. First, a close request with only `out_trade_no` = "T1001". `IsSet("out_trade_no")` is true, so the request goes out. The signature covers `appid`, `mch_id`, `nonce_str` and `out_trade_no`, in ordinal key order. A close request where `out_trade_no` was set to `""` throws `ArgumentException("缺少必填参数：out_trade_no")` before anything is posted. Today no close operation exists at all.

Second, a bill request with `bill_date` = "2024-01-05" fails `TryParseExact` and throws `ArgumentException` naming the expected format. With "20240105" and no `bill_type`, `bill_type` becomes "ALL" and is signed along with the rest. A text reply is returned as is, while an `<xml>` reply with `return_msg` "invalid bill_date" becomes an exception with that message.

One edge case is that the new operations, like the existing ones, do not guard against the post helper returning null. If it does, `TrimStart` would throw. That is in line with how `Request` treats a null today, since `LoadXml` would fail too. Leading whitespace before `<xml>` is tolerated by the `TrimStart`. A bill whose text happened to start with `<xml>` cannot occur, because bills begin with a header row.

The class summary of `WxPayApi` should list the operations it now covers, so it stays accurate.

Tests should pin down several things. `IsSet` must be false for a missing key, a null value and `""`, and true for "0". `RequireAny` must throw when all listed keys are empty and pass when any one is set. The bill default `bill_type` must be present before signing. A non-`yyyyMMdd` date must be rejected. The error-document branch of the bill download must throw with `return_msg`. Finally, `UnifiedOrder` and `OrderQuery` must still produce the same signed XML as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -35,6 +36,15 @@
             return m_values.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// 参数是否有值（非 null、非空串），与签名取参规则一致
+        /// </summary>
+        public bool IsSet(string key)
+        {
+            object value = GetValue(key);
+            return value != null && value.ToString() != "";
+        }
+
         public SortedDictionary<string, object> GetValues()
         {
             return m_values;
@@ -108,7 +118,7 @@
     }
 
     /// <summary>
-    /// 微信支付 v2 接口（WxPayApiUrl）
+    /// 微信支付 v2 接口（WxPayApiUrl）：统一下单、查询订单、关闭订单、查询退款、下载对账单
     /// </summary>
     public static class WxPayApi
     {
@@ -133,14 +143,71 @@
             return Request("pay/orderquery", data);
         }
 
+        /// <summary>
+        /// 关闭订单（未支付订单）
+        /// </summary>
+        public static WxPayData CloseOrder(WxPayData data, int timeOut)
+        {
+            RequireAny(data, "out_trade_no");
+            // Same app id as OrderQuery.
+            data.SetValue("appid", WxPayConfig.GetConfig().GetAppID_X());
+            return Request("pay/closeorder", data);
+        }
+
+        /// <summary>
+        /// 查询退款
+        /// </summary>
+        public static WxPayData RefundQuery(WxPayData data, int timeOut)
+        {
+            // Any one of the four order or refund numbers identifies the refund.
+            RequireAny(data, "refund_id", "out_refund_no", "transaction_id", "out_trade_no");
+            data.SetValue("appid", WxPayConfig.GetConfig().GetAppID_X());
+            return Request("pay/refundquery", data);
+        }
+
+        /// <summary>
+        /// 下载对账单：成功返回对账单原文，失败抛出异常（return_msg）
+        /// </summary>
+        public static string DownloadBill(WxPayData data, int timeOut)
+        {
+            RequireAny(data, "bill_date");
+            DateTime billDate;
+            if (!DateTime.TryParseExact(data.GetValue("bill_date").ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out billDate))
+            {
+                throw new ArgumentException("bill_date 格式应为 yyyyMMdd");
+            }
+            // The default must be set before signing so it is covered by sign.
+            if (!data.IsSet("bill_type"))
+            {
+                data.SetValue("bill_type", "ALL");
+            }
+            data.SetValue("appid", WxPayConfig.GetConfig().GetAppID_X());
+            string response = Post("pay/downloadbill", data);
+            // A bill comes back as plain text; only a failure comes back as an XML document.
+            if (response.TrimStart().StartsWith("<xml>", StringComparison.Ordinal))
+            {
+                WxPayData error = WxPayData.FromXml(response);
+                throw new Exception(Convert.ToString(error.GetValue("return_msg")));
+            }
+            return response;
+        }
+
         private static WxPayData Request(string path, WxPayData data)
+        {
+            return WxPayData.FromXml(Post(path, data));
+        }
+
+        /// <summary>
+        /// 签名并发送，返回原始响应（对账单等非 XML 响应由调用方解析）
+        /// </summary>
+        private static string Post(string path, WxPayData data)
         {
             data.SetValue("mch_id", WxPayConfig.GetConfig().GetMchID());
             data.SetValue("nonce_str", GenerateNonceStr());
             // mch_id and nonce_str must be set before signing so they are covered. A sign left
             // from an earlier request is excluded from the new signature.
             data.SetValue("sign", data.MakeSign());
-            return WxPayData.FromXml(CommonFun.HttpPostData(ConfigHelper.GetConfigValue("WxPayApiUrl") + path, data.ToXml(), Encoding.UTF8, "text/xml"));
+            return CommonFun.HttpPostData(ConfigHelper.GetConfigValue("WxPayApiUrl") + path, data.ToXml(), Encoding.UTF8, "text/xml");
         }
 
         /// <summary>
@@ -160,5 +227,16 @@
             // 32 hex characters without hyphens.
             return Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// 必填参数检查：keys 中至少一个有值，否则在发送前抛出 ArgumentException
+        /// </summary>
+        private static void RequireAny(WxPayData data, params string[] keys)
+        {
+            if (!keys.Any(data.IsSet))
+            {
+                throw new ArgumentException("缺少必填参数：" + string.Join(" / ", keys));
+            }
+        }
     }
 }
